The legend position menu lets the user hide the chart legend or put it in one of four corners, but it gives no sign of which choice applies now. All five entries look the same whenever the menu opens.

The entry that matches the chart's current legend should carry a check mark each time the sub menu opens, also when the legend was changed elsewhere. A chart with no legend counts as hidden. If no chart can be found, or the legend sits somewhere else, nothing is marked and opening still works. What each entry does when clicked stays as it is.

The menu is write-only today. Each corner item is created with nothing but a Header, and its Click handler pushes a state into the chart: it makes the legend visible and sets HorizontalAlignment and VerticalAlignment. Nothing goes the other way. A user who opens the menu sees five equal entries and has to look at the chart to learn which one applies, and on a chart whose legend is hidden or absent there is nothing to look at.

The information is already within reach. The same legend object that the handlers write to holds the visibility flag and the two alignments, and those three values are enough to decide which of the five entries is the true one. So the need is only to read them at the right moment and reflect them on the items.

The right moment is when the sub menu opens. I could set the mark inside the click handlers instead, since each one knows exactly what it has just applied. That goes wrong in two ways: a legend that starts out in some corner has no mark until the first click, and a legend moved by any other code leaves a mark that lies. The DataContext is also read at call time here, so the same menu may stand for a different chart the next time it is used. Computing the marks afresh in SubmenuOpened avoids all of that and needs no stored state.

I set IsChecked directly and leave IsCheckable alone. With IsCheckable on, WPF toggles the mark itself on every click, so choosing the current corner again would clear its mark for a moment and fight with the computed value. With it off, a click only runs the handler, and the mark is purely a display of what the legend says. The default MenuItem template draws the glyph for IsChecked either way; if the application has its own menu style, it still has to be checked that this style draws it too.

The four corner handlers are the other half of the work. They repeat the same steps, finding the chart, returning if there is none, fetching or adding a Legend, and making it visible, and they differ only in the two alignment values. Now that the corners also matter for the marks, I want each handler to state its corner and nothing else, so that the pair in the handler and the pair in the check are easy to compare. I therefore put the shared steps into one local function, ShowLegend, which takes the two alignments, and each handler becomes a single call.

ShowLegend keeps the order the handlers have now. It resolves the chart first and returns on null. It asks GetLegend, and if that gives null it adds a new Legend for the chart and asks again, so that it works on the instance the chart reports rather than the one it has just built. Then it sets IsVisible through the FrameElementBase cast, then the horizontal and then the vertical alignment. A click has the same effect as before, including the choice to add a legend only when a corner is picked.

Finding the chart on opening needs more care than finding it on a click. GetChartModel falls back to a hard cast of the DataContext to ChartModel. With a context of some other type that cast throws, and the same happens for a ship track model whose ChartModel is null, because the fallback then casts the ship track model itself. Today that can only surface when somebody clicks. If the opening handler called GetChartModel, merely pointing at the menu could raise the exception, and that would be a real step backwards.

So the opening handler resolves the chart with the same two steps but ends in an `as` conversion, which gives null for anything that is not a ChartModel. I considered relaxing GetChartModel itself, which would save the second lookup. It would also turn a failing click into one that silently does nothing, and that is a change in click behaviour nobody is asking for. One short lookup in the new handler is the smaller price, and its comment says why it differs.

The rules for the marks follow from the state. If a chart is found but it has no legend, or its legend is not visible, the hidden entry is marked, because that is what the user sees on the chart. If the legend is visible, the entry whose two alignments both match is marked. If the legend is visible but sits in none of the four corners, no entry is marked, since any mark would be false. If no chart is found, all five are cleared, including the hidden one, because there is nothing to describe.

Take a chart whose legend is visible with HorizontalAlignment.Right and VerticalAlignment.Bottom. Under the present lines the menu opens with five plain entries and IsChecked is false on every one. Under the new lines bottomRightItem.IsChecked is true and the other four are false. If other code then makes that legend invisible, the next opening marks hiddenItem and clears bottomRightItem, even though the alignments still say bottom right.

Take next a chart with no legend at all. At present it opens with no marks. With the new handler hiddenItem is checked, and merely opening the menu adds no legend. Clicking top-left then runs ShowLegend with Left and Top, which adds a Legend, shows it and aligns it, as the handler does now. The following opening has topLeftItem checked. The menu normally closes after a click, so the old mark is not seen in between.

For callers nothing changes in how they use this. Several dialogs and chart context menus call the parameterless NewChartContextMenuLegendItem and add the result to their own menu, and both the signature and the returned MenuItem type stay. They simply gain the marks. The order of the sub items stays as well, since the Items.Add calls after the handlers are untouched. The opening event is handled on the parent item itself, so no caller has to wire anything up.

The comments have to keep pace. The opening comment of the file and the two summaries speak only of hiding and positioning, so they should also say that the current state is shown. The explanation of why a fresh legend is fetched again moves with the shared steps, and the small remarks naming each corner become needless once the call itself reads Right and Top under a top/right heading.

A test needs an STA thread, a ChartModel as DataContext, and a way to raise SubmenuOpened on the returned item. It should pin the mark for each of the four corners, for an invisible legend and for a chart without one, and assert in the last case that the chart still has no legend afterwards. It should also move the legend between two openings to show that the marks are recomputed, and open the menu with a null context and with an unrelated object, expecting no mark and no exception. Finally, clicking each corner item should leave the legend visible with the right two alignments, which guards the shared function.

@@ -4,7 +4,8 @@
  * DataContext. That context may be a ship track model holding a ChartModel, or the ChartModel
  * itself. The four positioning handlers add a new Legend when the chart has none, then make it
  * visible and set its two alignments. The hide handler only switches off an existing legend and
- * never adds one.
+ * never adds one. Each time the sub menu opens, the sub item that matches the current state of the
+ * legend gets a check mark.
  */
 using TalteVan.AppLogic.Screens.MovingBoat.DataSession.ShipTrack;
 using TalteVan.Framework.UI.Charting.Control;
@@ -16,12 +17,13 @@
 namespace TalteVan.Clients.Wpf.Controls
 {
     /// <summary>
-    /// Context menu item for choosing the chart legend position.
+    /// Context menu item for choosing the chart legend position and seeing the current one.
     /// </summary>
     public static class ChartContextMenuLegendItem
     {
         /// <summary>
         /// Gets a context menu item with sub items for hiding or positioning the legend.
+        /// The sub item matching the current legend state is checked whenever the sub menu opens.
         /// </summary>
         /// <returns>Menu item.</returns>
         public static MenuItem NewChartContextMenuLegendItem()
@@ -35,6 +37,26 @@
             {
                 var shipTrackModel = result.DataContext as MovingBoatShipTrackModel;
                 return shipTrackModel?.ChartModel ?? (ChartModel)result.DataContext;
+            }
+
+            // Shows the legend in the given corner. A missing legend is added as a frame element, then
+            // fetched again through GetLegend to work on the instance the chart reports.
+            void ShowLegend(HorizontalAlignment horizontal, VerticalAlignment vertical)
+            {
+                var chart = GetChartModel();
+                if (chart == null)
+                    return;
+
+                var legend = GetLegend();
+                if (legend == null)
+                {
+                    chart.AddFrameElement(new Legend(chart));
+                    legend = GetLegend();
+                }
+
+                ((FrameElementBase)legend).IsVisible = true;
+                legend.HorizontalAlignment = horizontal;
+                legend.VerticalAlignment = vertical;
             }
 
             // Returns null both when no chart resolves and when the chart has no legend yet.
@@ -63,94 +85,46 @@
             //top/left
             var topLeftItem = new MenuItem { Header = Lang.Charting_LegendPosition_TopLeft };
             topLeftItem.Click += (sender, e) =>
-            {
-                var chart = GetChartModel();
-                if (chart == null)
-                    return;
-
-                var legend = GetLegend();
-                if (legend == null)
-                {
-                    // With no legend yet, one is built for this chart and added as a frame
-                    // element, then fetched again through GetLegend so the rest of the handler
-                    // works on the instance the chart reports.
-                    chart.AddFrameElement(new Legend(chart));
-                    legend = GetLegend();
-                }
-
-                ((FrameElementBase)legend).IsVisible = true;
-                // Left with Top gives the top-left corner; the other three handlers repeat these
-                // steps and differ only in these two alignment values.
-                legend.HorizontalAlignment = HorizontalAlignment.Left;
-                legend.VerticalAlignment = VerticalAlignment.Top;
-            };
+                ShowLegend(HorizontalAlignment.Left, VerticalAlignment.Top);
             result.Items.Add(topLeftItem);
 
             //top/right
             var topRightItem = new MenuItem { Header = Lang.Charting_LegendPosition_TopRight };
             topRightItem.Click += (sender, e) =>
-            {
-                var chart = GetChartModel();
-                if (chart == null)
-                    return;
-
-                var legend = GetLegend();
-                if (legend == null)
-                {
-                    chart.AddFrameElement(new Legend(chart));
-                    legend = GetLegend();
-                }
-
-                ((FrameElementBase)legend).IsVisible = true;
-                // Right with Top places the legend in the top-right corner.
-                legend.HorizontalAlignment = HorizontalAlignment.Right;
-                legend.VerticalAlignment = VerticalAlignment.Top;
-            };
+                ShowLegend(HorizontalAlignment.Right, VerticalAlignment.Top);
             result.Items.Add(topRightItem);
 
             //bottom/left
             var bottomLeftItem = new MenuItem { Header = Lang.Charting_LegendPosition_BottomLeft };
             bottomLeftItem.Click += (sender, e) =>
-            {
-                var chart = GetChartModel();
-                if (chart == null)
-                    return;
-
-                var legend = GetLegend();
-                if (legend == null)
-                {
-                    chart.AddFrameElement(new Legend(chart));
-                    legend = GetLegend();
-                }
-
-                ((FrameElementBase)legend).IsVisible = true;
-                // Left with Bottom places the legend in the bottom-left corner.
-                legend.HorizontalAlignment = HorizontalAlignment.Left;
-                legend.VerticalAlignment = VerticalAlignment.Bottom;
-            };
+                ShowLegend(HorizontalAlignment.Left, VerticalAlignment.Bottom);
             result.Items.Add(bottomLeftItem);
 
             //bottom/right
             var bottomRightItem = new MenuItem { Header = Lang.Charting_LegendPosition_BottomRight };
             bottomRightItem.Click += (sender, e) =>
+                ShowLegend(HorizontalAlignment.Right, VerticalAlignment.Bottom);
+            result.Items.Add(bottomRightItem);
+
+            // Checks the sub item that matches the legend each time the sub menu opens. The context is
+            // converted with "as", unlike in GetChartModel, so that opening works without a chart.
+            result.SubmenuOpened += (sender, e) =>
             {
-                var chart = GetChartModel();
-                if (chart == null)
-                    return;
+                var shipTrackModel = result.DataContext as MovingBoatShipTrackModel;
+                var chart = shipTrackModel?.ChartModel ?? result.DataContext as ChartModel;
+                var legend = chart?.GetLegend();
+                var isShown = legend != null && ((FrameElementBase)legend).IsVisible;
 
-                var legend = GetLegend();
-                if (legend == null)
-                {
-                    chart.AddFrameElement(new Legend(chart));
-                    legend = GetLegend();
-                }
+                bool IsShownAt(HorizontalAlignment horizontal, VerticalAlignment vertical) =>
+                    isShown && legend.HorizontalAlignment == horizontal && legend.VerticalAlignment == vertical;
 
-                ((FrameElementBase)legend).IsVisible = true;
-                // Right with Bottom places the legend in the bottom-right corner.
-                legend.HorizontalAlignment = HorizontalAlignment.Right;
-                legend.VerticalAlignment = VerticalAlignment.Bottom;
+                // A chart without a legend counts as hidden; without a chart nothing is checked.
+                hiddenItem.IsChecked = chart != null && !isShown;
+                topLeftItem.IsChecked = IsShownAt(HorizontalAlignment.Left, VerticalAlignment.Top);
+                topRightItem.IsChecked = IsShownAt(HorizontalAlignment.Right, VerticalAlignment.Top);
+                bottomLeftItem.IsChecked = IsShownAt(HorizontalAlignment.Left, VerticalAlignment.Bottom);
+                bottomRightItem.IsChecked = IsShownAt(HorizontalAlignment.Right, VerticalAlignment.Bottom);
             };
-            result.Items.Add(bottomRightItem);
 
             // Sub items appear in the order they were added: hidden, top-left, top-right,
             // bottom-left, bottom-right.
